SynchroniseNPJTables moves every shifted counter onto real values, but the temporary IDs already stored in records can only be moved for nodes, machines, symbol sheets and symbols. Triggers, orders, commands, actions and cashe entries get temporary IDs from the same manager, yet it offers no way to bring rows holding those IDs onto real ones, nor to fix a column elsewhere that refers to any of these IDs. Callers should be able to move the temporary IDs in any table column, for every shifted counter. Empty cells, deleted rows and real IDs must stay untouched, and the existing Sync methods must give the same results.

The manager hands out IDs from 0x7f000000 upward while records are being built, and later has to land them on real values. That is two jobs: the counters have to move, and so does every ID already written into a record. The counters are handled in SynchroniseNPJTables, where each line except the one for ID takes a counter, subtracts TmpIDStart and adds the backed-up value. The records are handled by the Sync methods, which apply the same arithmetic to IDs in node properties and rows.

The two halves do not cover the same ground. OrderID, CommnadTblID, ActionID and CasheID are all shifted next to each other in the counter block, and TriggerID belongs to the same group. On the record side there are only four private helpers: SyncNodeID, SyncMachineID, SyncSymbolSheetID and SyncSymbolID. So the stored counter for, say, actions goes forward as if the new IDs were in use, while a row carrying one of those temporary IDs has nothing here that can bring it along.

A concrete case shows the gap. Suppose the backed-up ActionID is 40 and a row holds 0x7f000005, which is 2130706437 in decimal. The action counter is moved relative to 40, but no Sync method accepts that row's ID, so the cell keeps 2130706437. A caller would have to repeat the subtraction itself, and it cannot do that cleanly, because both TmpIDStart and m_dbBackup are private.

The four helpers are also the same method written four times. Each compares its argument with TmpIDStart, returns the backed-up value plus the distance when the argument is at or above it, and otherwise returns the argument. Only the property read from m_dbBackup differs. Adding five more copies would close the gap on paper, but it would make nine places where one rule has to stay identical, and they would still be private and tied to single values.

I therefore want one rule, with the choice of counter as a parameter. A public nested enum, TmpIDKind, names the nine counters that are shifted. SyncID takes a kind and an ID and does the comparison and arithmetic once, and GetRealBase maps a kind to the matching property on m_dbBackup. The member names follow the existing property names, including CommnadTbl and Cashe as they are spelled today, so that nobody has to guess which counter a member stands for.

The public entry point is SyncIDColumn, which takes a table, a column name and a kind. I considered typed methods in the manner of SyncSymbolTable for each missing kind, but those depend on a row wrapper and on knowing which of its properties hold IDs. A column name lets the caller say that directly. It also covers references: a table whose column points at a symbol can be moved with the Symbol kind even though it is not the symbol table, which is the same concern as the comment in SyncSymbolTable about keeping sheets and symbols linked.

With the new code the earlier example works out as follows. Calling SyncIDColumn on that table with the column name and TmpIDKind.Action reads 0x7f000005, finds it at or above the base, and writes 5 plus 40, so the cell becomes 45. A neighbouring cell holding 57 is below the base and is not written at all. For nodes with a backed-up value of 120, 0x7f000002 becomes 122 and 57 stays 57, exactly as SyncNodeID gives now.

ID is deliberately not a kind. The comment in the header describes shifting by distance from the base, but ID itself is copied across from the backup rather than shifted, so offering it here would promise a mapping that has no meaning. I say so in the summary on the enum, since its absence would otherwise look like an oversight.

The column method has to deal with cells the typed methods do not mention. A reference may legitimately be empty, and converting DBNull to an integer throws, so empty cells are skipped through IsNull. A row marked as deleted stays in the Rows collection until changes are accepted, and reading its current values throws, so its state is checked before anything else. Neither kind of row needs a real ID, so skipping them loses nothing.

I also write a cell only when it held a temporary ID. Assigning to a DataRow marks an unchanged row as modified even if the value is the same, and a column may mix rows loaded from storage with freshly added ones. Leaving the former alone keeps their row state honest for whoever saves the table afterwards. The typed methods keep their unconditional assignments, because changing when they touch a row is a separate matter from making the other kinds reachable.

The value is read with Convert.ToInt32 rather than a direct cast, since a column chosen by name may not be typed as a plain int and unboxing to the wrong type would fail. That and the exception for an undefined kind are why System has to be imported. An undefined kind raises ArgumentOutOfRangeException from GetRealBase instead of quietly falling back to some other counter, since a wrong base would produce IDs that look valid. A defined but mistaken kind cannot be detected here, so choosing the right one remains the caller's duty.

The ordering requirement stays: m_dbBackup supplies the real base, so SynchroniseNPJTables has to run before any of these methods meets a temporary ID. GetRealBase is only consulted once an ID is known to be temporary, just as the present helpers read m_dbBackup only in their first branch. Running SyncIDColumn twice on one column is harmless as long as real IDs stay below 0x7f000000, because the second pass finds nothing left to move.

The existing public Sync methods keep their signatures and compute the same numbers; only the private call inside them changes. Code elsewhere in the program creates the manager, calls ResetTmpIDs and passes its table to the AddNew routines, and none of that is affected. The header needs to mention the new entry point, and a short remark beside the counter block should remind whoever adds a counter that it needs a kind and a case in GetRealBase as well, since that is precisely how the two halves could drift apart.

A test should pin each of the nine kinds to its own backed-up value, using a different number for every counter so that a swapped case shows up. It should check 0x7f000000 itself, which maps to exactly the backed-up value, and 0x7effffff, which must pass through unchanged. One table with a temporary ID, a real ID, an empty cell and a deleted row covers the column method, with an assertion that the real row's state is still Unchanged after AcceptChanges and a sync. The typed methods deserve a check that their results match the present arithmetic.

@@ -3,12 +3,14 @@
  * and later moves them onto real IDs. ResetTmpIDs creates a one-table working copy, binds the
  * inherited properties to its first row and sets every counter to the base. SynchroniseNPJTables
  * fills a backup table, moves each counter by its distance from the base onto the backed-up value,
- * and passes the working table to UpdateFromTmpTable. The Sync methods apply the same shift to ID
- * columns in rows and node properties. They read m_dbBackup, so SynchroniseNPJTables must run
- * first.
+ * and passes the working table to UpdateFromTmpTable. The Sync methods apply the same shift to IDs
+ * held in node properties and rows: the typed ones know their columns, while SyncIDColumn takes a
+ * column name and the kind of ID stored there. They read m_dbBackup, so SynchroniseNPJTables must
+ * run first.
  */
 namespace DradeVia.Station
 {
+	using System;
 	using System.Data;
 	using ObsaTia.Class;
 
@@ -23,6 +25,24 @@
 		/// pass through unchanged.
 		/// </summary>
 		private const int TmpIDStart = 0x7f000000;
+
+		/// <summary>
+		/// The counters whose temporary IDs can be moved onto real ones. ID has no member here
+		/// because it is copied from the backup, not shifted.
+		/// </summary>
+		public enum TmpIDKind
+		{
+			Node,
+			Machine,
+			SymbolSheet,
+			Symbol,
+			Trigger,
+			Order,
+			CommnadTbl,
+			Action,
+			Cashe
+		}
+
 		private DataTable m_tblTmp;
 		private DataTable m_tblBackup;
 		private T_UsedIDTable m_dbBackup = new T_UsedIDTable();
@@ -80,14 +100,16 @@
 			CommnadTblID  = CommnadTblID  - TmpIDStart + m_dbBackup.CommnadTblID;
 			ActionID      = ActionID      - TmpIDStart + m_dbBackup.ActionID;
 			CasheID		  = CasheID		  - TmpIDStart + m_dbBackup.CasheID;
+			// Every counter shifted above also needs a TmpIDKind member and a case in
+			// GetRealBase, or the rows holding its IDs cannot follow it.
 
 			T_UsedIDTable.UpdateFromTmpTable(m_tblTmp);
 		}
 
 		public void SyncNodeProperty(T_NodeProperty np)
 		{
-			np.NodeID			  = SyncNodeID(np.NodeID);
-			np.SystemAreaMachineID = SyncMachineID(np.SystemAreaMachineID);
+			np.NodeID			  = SyncID(TmpIDKind.Node, np.NodeID);
+			np.SystemAreaMachineID = SyncID(TmpIDKind.Machine, np.SystemAreaMachineID);
 		}
 
 		public void SyncConnectDriverTable(DataTable dt)
@@ -97,7 +119,7 @@
 			foreach(DataRow row in dt.Rows)
 			{
 				cd.Row = row;
-				cd.NodeID = SyncNodeID(cd.NodeID);
+				cd.NodeID = SyncID(TmpIDKind.Node, cd.NodeID);
 			}
 		}
 
@@ -107,8 +129,8 @@
 			foreach(DataRow row in dt.Rows)
 			{
 				cp.Row = row;
-				cp.MachineID = SyncMachineID(cp.MachineID);
-				cp.NodeID    = SyncNodeID(cp.NodeID);
+				cp.MachineID = SyncID(TmpIDKind.Machine, cp.MachineID);
+				cp.NodeID    = SyncID(TmpIDKind.Node, cp.NodeID);
 			}
 		}
 
@@ -118,9 +140,9 @@
 			foreach(DataRow row in dt.Rows)
 			{
 				ss.Row = row;
-				ss.SymbolSheetID = SyncSymbolSheetID(ss.SymbolSheetID);
-				ss.NodeID        = SyncNodeID(ss.NodeID);
-				ss.MachineID     = SyncMachineID(ss.MachineID);
+				ss.SymbolSheetID = SyncID(TmpIDKind.SymbolSheet, ss.SymbolSheetID);
+				ss.NodeID        = SyncID(TmpIDKind.Node, ss.NodeID);
+				ss.MachineID     = SyncID(TmpIDKind.Machine, ss.MachineID);
 			}
 		}
 
@@ -130,61 +152,65 @@
 			foreach(DataRow row in dt.Rows)
 			{
 				sb.Row = row;
-				sb.SymbolID      = SyncSymbolID(sb.SymbolID);
+				sb.SymbolID      = SyncID(TmpIDKind.Symbol, sb.SymbolID);
 				// The sheet reference is remapped with the same rule used for the sheet rows
 				// themselves, so the two stay linked.
-				sb.SymbolSheetID = SyncSymbolSheetID(sb.SymbolSheetID);
-			}
-		}
-
-		/// <summary>
-		/// With a backed-up NodeID of 120, 0x7f000002 becomes 122 while 57 stays 57.
-		/// </summary>
-		private int SyncNodeID(int iNodeID)
-		{
-			if(iNodeID >= TmpIDStart)
-			{
-				return m_dbBackup.NodeID + iNodeID - TmpIDStart;
+				sb.SymbolSheetID = SyncID(TmpIDKind.SymbolSheet, sb.SymbolSheetID);
+			}
+		}
+
+		/// <summary>
+		/// Moves the temporary IDs in one column of dt onto real IDs of the given kind. The column
+		/// may hold the rows' own IDs or references to records in another table.
+		/// </summary>
+		public void SyncIDColumn(DataTable dt, string strColumn, TmpIDKind kind)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				// Deleted rows cannot be read, and an empty cell refers to nothing.
+				if(row.RowState == DataRowState.Deleted || row.IsNull(strColumn))
+				{
+					continue;
+				}
+
+				// Only temporary IDs are written back, so other rows are not marked as modified.
+				int iID = Convert.ToInt32(row[strColumn]);
+				if(iID >= TmpIDStart)
+				{
+					row[strColumn] = SyncID(kind, iID);
+				}
+			}
+		}
+
+		/// <summary>
+		/// With a backed-up NodeID of 120, the Node ID 0x7f000002 becomes 122 while 57 stays 57.
+		/// </summary>
+		private int SyncID(TmpIDKind kind, int iID)
+		{
+			if(iID >= TmpIDStart)
+			{
+				return iID - TmpIDStart + GetRealBase(kind);
 			}
 			else
 			{
-				return iNodeID;
-			}
-		}
-
-		private int SyncMachineID(int iMachineID)
-		{
-			if(iMachineID >= TmpIDStart)
-			{
-				return m_dbBackup.MachineID + iMachineID - TmpIDStart;
-			}
-			else
-			{
-				return iMachineID;
-			}
-		}
-
-		private int SyncSymbolSheetID(int iSymbolSheetID)
-		{
-			if(iSymbolSheetID >= TmpIDStart)
-			{
-				return m_dbBackup.SymbolSheetID + iSymbolSheetID - TmpIDStart;
-			}
-			else
-			{
-				return iSymbolSheetID;
-			}
-		}
-
-		private int SyncSymbolID(int iSymbolID)
-		{
-			if(iSymbolID >= TmpIDStart)
-			{
-				return m_dbBackup.SymbolID + iSymbolID - TmpIDStart;
-			}
-			else
-			{
-				return iSymbolID;
+				return iID;
+			}
+		}
+
+		private int GetRealBase(TmpIDKind kind)
+		{
+			switch(kind)
+			{
+				case TmpIDKind.Node:        return m_dbBackup.NodeID;
+				case TmpIDKind.Machine:     return m_dbBackup.MachineID;
+				case TmpIDKind.SymbolSheet: return m_dbBackup.SymbolSheetID;
+				case TmpIDKind.Symbol:      return m_dbBackup.SymbolID;
+				case TmpIDKind.Trigger:     return m_dbBackup.TriggerID;
+				case TmpIDKind.Order:       return m_dbBackup.OrderID;
+				case TmpIDKind.CommnadTbl:  return m_dbBackup.CommnadTblID;
+				case TmpIDKind.Action:      return m_dbBackup.ActionID;
+				case TmpIDKind.Cashe:       return m_dbBackup.CasheID;
+				default: throw new ArgumentOutOfRangeException("kind");
 			}
 		}
 	}
